The rule that ties a platform to its DeviceType choices is spread over SetDeviceModeOfOperationDefinition. The context menu filter and the property-grid editor each test for iPhone separately, and the device types themselves sit in two further classes. Nothing but a comment keeps these in step, so changing a platform's choices in one place can leave the grid and the menu disagreeing. State each platform's editor and device types together, once, and have both the grid and the menu follow that statement. What every platform offers today, including the order of the types, must stay the same.

The DeviceType property can be set from two surfaces, the property grid and the context menu, and both depend on the platform held in the editing context. The grid goes through `EditorTemplateFunc`, which reads `WorkflowDesignerRequirement<PlatformType>` and returns either the "SetDeviceType" or the "SetDeviceTypeOther" template. The menu goes through `IsIncluded`, which reads the same requirement and decides for each enum value whether it belongs in the radio list. The permitted values come from `GetValues` on two small public classes near the end of the file.

So one fact, namely what a platform may choose for DeviceType, is expressed in three forms. `IsIncluded` tests for iPhone twice, once with equality and once with inequality. `EditorTemplateFunc` tests for it again and lets everything else fall through. The list classes do not mention the platform in code at all; only their names and comments say which platform they serve. The comment on `EditorTemplateFunc` says that it picks the editor "in step with IsIncluded", which admits that the agreement is maintained by hand.

The current results are consistent, so this is not a wrong answer on any platform today. The weakness appears on the next change. If a second platform should get the three iPhone choices, both conditions in `IsIncluded` and the one in `EditorTemplateFunc` have to change together. If the inequality is forgotten, the second clause still accepts that platform, and the menu offers VirtualAgent beside Attendant, Station and Agent. If the editor is forgotten, the grid uses the other template while the menu already follows the new rule.

I want the template key and the device types of a platform to live in a single object, with one function that maps the editing context to that object. That is `ModeOfOperationDeviceTypeRule`, with two instances, `IPhone` and `Other`, and a static `For` that reads the platform. The grid asks the rule for `EditorTemplate` and the menu asks it whether it `Offers` a given type. Neither surface compares platforms any more, so they cannot land on different sides of the comparison.

A smaller alternative is a shared boolean helper that says whether the context is iPhone. That removes the repeated comparison, but the template key and the type list are still paired separately in each caller, and a third group of platforms would turn the boolean into something else anyway. Pairing the two pieces of data is the actual point, so I prefer an object over a flag.

I also consider a dictionary keyed on `PlatformType`. The present behaviour has a default, though: every platform that is not iPhone gets the other template and the VirtualAgent list. A dictionary would need a separate fallback next to it, and with a single named platform that is more machinery than an `if` followed by a return. A further platform group then needs one more instance and one more branch in `For`, both inside the same class.

The two public list classes have to stay. The editor templates probably use them as data sources, since their shape is a parameterless class with a `GetValues` method, and that should be confirmed by searching the XAML for their names. I keep both class names, the method name and the `List<eSetDeviceModeOfOperationType>` return type, and let each `GetValues` return the types from its rule. The lists then become views of the rule and stop being a second source of the same values.

Order and ownership matter for those lists. On iPhone the order is Attendant, Station, Agent, and a combo box bound to the list would show that order, so the rule stores its types in an array in the same sequence. `GetDeviceTypes` calls `ToList` on that array, which produces a new list each time. A caller that adds to or clears the returned list therefore still cannot affect a later call, and it cannot alter the rule that the menu consults.

Take Agent on iPhone. Under the present code the first clause of `IsIncluded` finds the platform equal to iPhone and Agent in the list, so the result is true. With the rule, `For` returns `IPhone` and `Offers` finds Agent in its array, so the result is also true. VirtualAgent on iPhone is false both ways: today the first clause misses it in the list and the second fails on the platform, while the new code simply does not find it in the `IPhone` array.

Now take Agent on any other platform. Today the first clause fails on the platform and the second fails because the other list holds only VirtualAgent, so Agent is left out. With the rule, `For` returns `Other`, whose array holds only VirtualAgent, and `Offers` returns false. For the grid on that same platform, `EditorTemplateFunc` returns the "SetDeviceTypeOther" resource today, and `EditorTemplate` on `Other` looks up the same key with the same `as DataTemplate` cast.

Timing deserves some care, because the grid settings are a static dictionary. The DeviceType entry receives a delegate today, and it still does: the lambda calls `For` when it is invoked, so the platform is taken from the context passed at that moment. The rule stores the template key as a string and reads `EditorSource` only when `EditorTemplate` is requested. Constructing the rules therefore does not touch the resource dictionary, and a missing resource still comes back as null through the `as` cast, provided the lookup itself returns null.

With the rule in place, `IsIncluded` and `EditorTemplateFunc` would only forward to it. Both are private, so I drop them and put short lambdas where they were passed, which lets a reader of the grid table or the menu see directly that the rule is consulted. `IsVisibile` stays as it is, because the DeviceType row is meant to be shown on every platform and that has nothing to do with which types are offered. The comments that mention `IsIncluded` or describe two separate platform reads have to be corrected with the code.

The rule class is internal. Only the definition and the two list classes need it, and making it public would promise an API that nobody has asked for. Its constructor is private, so the only instances are the two declared inside it, and the first argument and the remaining `params` values keep each platform's editor key and types visible side by side.

Tests should pin the rule as data first. The iPhone `GetValues` must return Attendant, Station, Agent in that order and the other must return only VirtualAgent, and changing a returned list must not influence the next call. Then, with an `EditingContext` carrying iPhone and one carrying a different platform, the DeviceType entry in `PropertyGridSettings` should resolve to the matching template, and the radio menu should contain exactly the types from the corresponding list. Checking the menu against the list for both contexts is the assertion that guards the agreement this work is about.

@@ -3,9 +3,10 @@
  * instances with success and failure branches, decides when the toolbox offers the activity, and
  * supplies property-grid editors and a context menu. The grid and the menu share static
  * PropertyInfo keys and configuration tables that are built once per type. Both the DeviceType
- * editor template and the DeviceType radio menu read the platform from the editing context, and
- * the two list classes at the end fix which device types each platform may pick. The input
- * variable is chosen through the same call-variable dialog from both the grid and the menu.
+ * editor template and the DeviceType radio menu follow ModeOfOperationDeviceTypeRule, which is the
+ * only place that ties a platform to its editor and its device types; the two list classes at the
+ * end expose the same device types as plain lists. The input variable is chosen through the same
+ * call-variable dialog from both the grid and the menu.
  */
 using System;
 using System.Activities;
@@ -65,12 +66,13 @@
 
         /// <summary>
         /// InputVariable uses a read-only text box, so it is set through the dialog configured
-        /// above rather than typed in. DeviceType gets a template chosen per platform at edit time.
+        /// above rather than typed in. DeviceType gets the template of the platform's device type
+        /// rule, which is looked up at edit time and not when this table is built.
         /// </summary>
         private static Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings = new Dictionary<PropertyInfo, ObjectEditorSettings>
         {
             { InputVariable, new ObjectEditorSettings(InputVariable, ActivityDefinitionHelper.EditorSource["ReadOnlyTextBox"] as DataTemplate) },
-            { DeviceType, new ObjectEditorSettings(DeviceType, EditorTemplateFunc, IsVisibile) },
+            { DeviceType, new ObjectEditorSettings(DeviceType, context => ModeOfOperationDeviceTypeRule.For(context).EditorTemplate, IsVisibile) },
             { ModeOfOperation, new ObjectEditorSettings(ModeOfOperation, ActivityDefinitionHelper.EditorSource["SetModeOfOperation"] as DataTemplate) }
         };
         private static Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> mPropertyConfigSettings = new Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>>
@@ -85,33 +87,6 @@
         private static bool IsVisibile(EditingContext context)
         {
             return true;
-        }
-
-        /// <summary>
-        /// Filters the DeviceType radio menu by platform. For example, on a non-iPhone platform
-        /// Agent fails the first clause because of the platform, and fails the second because the
-        /// Other list holds only VirtualAgent, so it is left out. On iPhone, Attendant, Station and
-        /// Agent pass and VirtualAgent does not.
-        /// </summary>
-        private static bool IsIncluded(EditingContext context, eSetDeviceModeOfOperationType data)
-        {
-            var dataSource = context.Items.GetValue<WorkflowDesignerRequirement<PlatformType>>().DataSource;
-
-            return dataSource == PlatformType.Elderix_iPhone && new ModeOfOperationDeviceTypesElderix().GetValues().Contains(data)
-                || dataSource != PlatformType.Elderix_iPhone && new ModeOfOperationDeviceTypesOther().GetValues().Contains(data);
-        }
-
-        /// <summary>
-        /// Picks the DeviceType editor in step with IsIncluded: iPhone gets the SetDeviceType
-        /// template and every other platform gets SetDeviceTypeOther.
-        /// </summary>
-        private static DataTemplate EditorTemplateFunc(EditingContext context)
-        {
-            var platformType = context.Items.GetValue<WorkflowDesignerRequirement<PlatformType>>().DataSource;
-            if (platformType == PlatformType.Elderix_iPhone)
-                return ActivityDefinitionHelper.EditorSource["SetDeviceType"] as DataTemplate;
-
-            return ActivityDefinitionHelper.EditorSource["SetDeviceTypeOther"] as DataTemplate;
         }
 
         /// <summary>
@@ -183,15 +158,16 @@
         public override List<IDynamicObject> GetActivityContextMenu(System.Activities.Presentation.Model.ModelItem target)
         {
             // Three menu entries are built: a radio list for ModeOfOperation over PortState
-            // values, a radio list for DeviceType filtered through IsIncluded, and an item that
-            // opens the same call-variable dialog the property grid uses.
+            // values, a radio list for DeviceType that keeps only the types offered by the
+            // platform's device type rule, and an item that opens the same call-variable dialog
+            // the property grid uses.
             var list = new List<IDynamicObject>
             {
                 new ModelPropertyRadioMenu<PortState>(nameof(SetDeviceModeOfOperationActivity.ModeOfOperation), new DisplayConverter<PortState>(mop => localizedPortState.Convert(mop, null, CultureInfo.CurrentUICulture)), false)
                 {
                     Header = Resources.ModeOfOperation_DisplayName
                 },
-                new ModelPropertyRadioMenu<eSetDeviceModeOfOperationType>(nameof(SetDeviceModeOfOperationActivity.DeviceType), new DisplayConverter<eSetDeviceModeOfOperationType>(mop => localizedModeOfOperationType.Convert(mop, null, CultureInfo.CurrentUICulture)), IsIncluded)
+                new ModelPropertyRadioMenu<eSetDeviceModeOfOperationType>(nameof(SetDeviceModeOfOperationActivity.DeviceType), new DisplayConverter<eSetDeviceModeOfOperationType>(mop => localizedModeOfOperationType.Convert(mop, null, CultureInfo.CurrentUICulture)), (context, deviceType) => ModeOfOperationDeviceTypeRule.For(context).Offers(deviceType))
                 {
                     Header = WorkflowLocalizationHelper.Menu.DeviceType
                 },
@@ -206,33 +182,102 @@
     }
 
     /// <summary>
-    /// Device types offered on the iPhone platform. Each call builds a new list, so callers can
-    /// change the result without affecting later calls.
+    /// What a platform allows for DeviceType: the property-grid editor template together with the
+    /// device types that may be picked. The grid and the context menu both ask For(context) for the
+    /// rule, so they always agree on the platform.
+    /// </summary>
+    internal sealed class ModeOfOperationDeviceTypeRule
+    {
+        /// <summary>
+        /// Rule for the iPhone platform. The device types are listed in the order in which
+        /// GetDeviceTypes returns them.
+        /// </summary>
+        internal static readonly ModeOfOperationDeviceTypeRule IPhone = new ModeOfOperationDeviceTypeRule(
+            "SetDeviceType",
+            eSetDeviceModeOfOperationType.Attendant,
+            eSetDeviceModeOfOperationType.Station,
+            eSetDeviceModeOfOperationType.Agent);
+
+        /// <summary>
+        /// Rule for every platform that has no rule of its own.
+        /// </summary>
+        internal static readonly ModeOfOperationDeviceTypeRule Other = new ModeOfOperationDeviceTypeRule(
+            "SetDeviceTypeOther",
+            eSetDeviceModeOfOperationType.VirtualAgent);
+
+        private readonly string mEditorTemplateKey;
+        private readonly eSetDeviceModeOfOperationType[] mDeviceTypes;
+
+        private ModeOfOperationDeviceTypeRule(string editorTemplateKey, params eSetDeviceModeOfOperationType[] deviceTypes)
+        {
+            mEditorTemplateKey = editorTemplateKey;
+            mDeviceTypes = deviceTypes;
+        }
+
+        /// <summary>
+        /// Reads the platform from the editing context and returns its rule. This is the only
+        /// platform test for DeviceType, so a platform with choices of its own is added here.
+        /// </summary>
+        internal static ModeOfOperationDeviceTypeRule For(EditingContext context)
+        {
+            var platformType = context.Items.GetValue<WorkflowDesignerRequirement<PlatformType>>().DataSource;
+            if (platformType == PlatformType.Elderix_iPhone)
+                return IPhone;
+
+            return Other;
+        }
+
+        /// <summary>
+        /// The property-grid editor for DeviceType. The resource is looked up on each read, so
+        /// creating the rules does not touch the editor resources.
+        /// </summary>
+        internal DataTemplate EditorTemplate
+        {
+            get
+            {
+                return ActivityDefinitionHelper.EditorSource[mEditorTemplateKey] as DataTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device type may be picked. For example, Agent is offered by the
+        /// iPhone rule but not by Other, which holds only VirtualAgent.
+        /// </summary>
+        internal bool Offers(eSetDeviceModeOfOperationType deviceType)
+        {
+            return mDeviceTypes.Contains(deviceType);
+        }
+
+        /// <summary>
+        /// Copies the device types into a new list, so callers cannot change the rule.
+        /// </summary>
+        internal List<eSetDeviceModeOfOperationType> GetDeviceTypes()
+        {
+            return mDeviceTypes.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Device types offered on the iPhone platform, taken from its device type rule. Each call
+    /// builds a new list, so callers can change the result without affecting later calls.
     /// </summary>
     public class ModeOfOperationDeviceTypesElderix
     {
         public List<eSetDeviceModeOfOperationType> GetValues()
         {
-            return new List<eSetDeviceModeOfOperationType>
-            {
-                Elderix.Routing.Workflow.Common.eSetDeviceModeOfOperationType.Attendant,
-                Elderix.Routing.Workflow.Common.eSetDeviceModeOfOperationType.Station,
-                Elderix.Routing.Workflow.Common.eSetDeviceModeOfOperationType.Agent
-            };
+            return ModeOfOperationDeviceTypeRule.IPhone.GetDeviceTypes();
         }
     }
 
     /// <summary>
-    /// Device types offered on every platform other than iPhone; this list holds a single value.
+    /// Device types offered on every platform other than iPhone, taken from the shared rule for
+    /// those platforms; this list holds a single value.
     /// </summary>
     public class ModeOfOperationDeviceTypesOther
     {
         public List<eSetDeviceModeOfOperationType> GetValues()
         {
-            return new List<eSetDeviceModeOfOperationType>
-            {
-                Elderix.Routing.Workflow.Common.eSetDeviceModeOfOperationType.VirtualAgent
-            };
+            return ModeOfOperationDeviceTypeRule.Other.GetDeviceTypes();
         }
     }
 }
